Message boxes shown through User32 never belong to a window. The box can end up behind the program that raised it, and that program's main window stays clickable while the question is open. Callers should be able to name the window a box belongs to, fetch their own active window for that purpose, and ask for the box to come to the foreground or stay on top. If the box cannot be shown, the result should say so by name. Modality descriptions should match what Windows does. Existing calls must behave as they do now.

The managed MessageBox method ends in one call to MessageBoxA, and the first argument there is always IntPtr.Zero. That argument is the owner window, so every box this class shows is ownerless. The method takes text, caption, buttons, icon, default button and modality, and none of these lets a caller say which window is asking.

This matters because of what modality means to Windows. Application modality disables the owner window and nothing more. With a zero owner there is nothing to disable, so a program with a main window can put up a question and still have that window accept clicks behind it. The box also has no window to stay above, so it can slip out of sight. The caller's thread waits for an answer to a question the user may not see.

The descriptions on MessageBoxModal hide this. Application says the user must respond before continuing work in the current application, which is not so for an ownerless box. System says all applications are hindered, yet on current Windows it only adds topmost placement to application modality. Task is described as the same as Application, although it differs exactly when there is no owner: it disables the calling thread's top-level windows. Once an owner can be chosen, these distinctions become the thing a caller has to understand, so I correct all three texts and leave the values 0, 0x1000 and 0x2000 alone.

For the owner I add an overload whose first parameter is an IntPtr, rather than another optional parameter on the existing method. Extending the present signature would keep ordinary source calls compiling, but it would change the method's shape for already built assemblies and for anything that converts it to a delegate. A leading handle also cannot be confused with the leading string, so overload resolution stays clear. The existing method keeps its signature and passes IntPtr.Zero to the new one, which leaves a single place that builds the style flags.

Ownership does not cover every case. A background tool may have no window at all and still need its question noticed. Windows has two style bits for this: 0x00010000 to make the box the foreground window and 0x00040000 to keep it topmost. I expose them as a small flags enum, MessageBoxOptions, with a zero None as the default. It is marked Flags because both bits can sensibly be set together, whereas the modality values are alternatives.

I considered telling callers to use MessageBoxModal.System when they want a box on top, since that has the same visible effect. The trouble is that it uses up the modality choice. A program without an owner handle may well want Task, so that its own windows are disabled, and topmost placement as well. With a separate option it can have both. I leave out text alignment and reading order, because they have nothing to do with where the box sits or which window it blocks.

The arithmetic is easy to check. A call with YesNo and Warning and the remaining defaults sends 0x34 with a zero owner today. After the change the old method forwards the same arguments, the options contribute zero, and MessageBoxA still receives 0x34 and a zero owner. The tests already make such a call and expect Yes, and another relies on the short form with text only, so this path has to stay exactly as it is.

With the new overload, a caller passing its window handle, YesNo, Warning and TopMost sends 0x40034 together with that handle. Adding SetForeground makes it 0x50034. If the caller has no handle and picks Task with TopMost instead, the flags come to 0x42034 and the owner is zero. The new bits lie above the modality values, so combining with a bitwise or remains safe, and I extend the comment on that expression to cover the fifth group with the 0x40034 example.

A caller also needs a handle to pass. A GUI toolkit usually supplies one, but code deeper down often has none, and the nearby GetDesktopWindow is a tempting wrong answer: making the desktop the owner means trying to block the desktop. I therefore import GetActiveWindow, which returns the active window of the calling thread, and the owner parameter's description warns against the desktop window. I prefer this to the system's foreground window, which may belong to another program. When the thread has no active window the call returns zero, and passing that along simply gives an ownerless box.

Owners bring a failure that is much less likely today. A window may be destroyed between the moment its handle is stored and the moment the box is requested. MessageBoxA then shows nothing and returns zero, and the cast turns that into a MessageBoxResult with no name. I add None with the value 0, so a caller can tell that the question was never asked. The number coming back on failure is unchanged; only its name is new, which means formatting such a result prints None instead of 0. Throwing would be the alternative, but the method has so far handed back whatever the native call returned, and I keep to that.

The result enum now has No and None next to each other, which could be misread in a hurry. The description of None says plainly that no box was shown. A caller that only compares with Yes still treats a failure as a refusal, which is the cautious outcome.

For tests, the most useful new check needs nobody to click: pass the handle of a destroyed window and expect None. The ownerless calls with their expected answers should continue to hold as they stand. Checks worth making by hand on Windows are that the owner ignores input while its box is open, that a TopMost box stays above other programs, and that Task without an owner disables the thread's windows. SetForeground deserves a look too, since Windows limits which processes may take the foreground, so it is probably best regarded as a request and not a guarantee.

@@ -39,6 +39,11 @@
             No = 7,
 
             /// <summary>
+            /// No message box was shown, for example because the owner window no longer exists.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
             /// OK button was selected.
             /// </summary>
             Ok = 1,
@@ -159,19 +164,44 @@
         {
             /// <summary>
             /// The user must respond to the message box before continuing work in the
-            /// current application. Process is hindered.
+            /// owner window. Without an owner no window is disabled, only the calling
+            /// code waits.
             /// </summary>
             Application = 0x00000000,
 
             /// <summary>
-            /// All applications are hindered until the user responds to the message box.
+            /// Same as Application, but the message box also stays above other windows.
+            /// Other applications can still be used.
             /// </summary>
             System = 0x00001000,
 
             /// <summary>
-            /// Same as Application
+            /// Same as Application, but without an owner all top-level windows of the
+            /// calling thread are disabled.
             /// </summary>
             Task = 0x00002000
+        }
+
+        /// <summary>
+        /// Placement of a message box among other windows. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MessageBoxOptions : uint
+        {
+            /// <summary>
+            /// Leaves the placement to Windows.
+            /// </summary>
+            None = 0x00000000,
+
+            /// <summary>
+            /// Asks Windows to make the message box the foreground window.
+            /// </summary>
+            SetForeground = 0x00010000,
+
+            /// <summary>
+            /// Keeps the message box above other windows, whatever the modal type.
+            /// </summary>
+            TopMost = 0x00040000
         }
 
         /// <summary>
@@ -182,6 +212,13 @@
 
         [DllImport("user32.dll", SetLastError = false)]
         public static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// Gets the active window of the calling thread, suitable as the owner of a message box.
+        /// </summary>
+        /// <returns>The window handle, or <see cref="System.IntPtr.Zero"/> if the thread has no active window.</returns>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetActiveWindow();
 
         [DllImport("User32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -213,9 +250,32 @@
             MessageBoxIcon icon = MessageBoxIcon.Information, MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1,
             MessageBoxModal modal = MessageBoxModal.Application)
         {
-            // The four option groups occupy separate bit ranges, so OR-ing them combines one
-            // choice from each into the style flags; YesNo with Warning gives 0x34.
-            return (MessageBoxResult)MessageBoxA(IntPtr.Zero, text, caption, (uint)buttons | (uint)icon | (uint)button | (uint)modal);
+            return MessageBox(IntPtr.Zero, text, caption, buttons, icon, button, modal);
+        }
+
+        /// <summary>
+        /// Shows a Managed MessageBox that belongs to a window.
+        /// </summary>
+        /// <param name="owner">Handle of the window to block and stay above, or <see cref="System.IntPtr.Zero"/> for none.
+        /// Do not pass the desktop window.</param>
+        /// <param name="text">A <see cref="System.String"/> that specifies the text to display.</param>
+        /// <param name="caption">A <see cref="System.String"/> that specifies the title bar caption to display.</param>
+        /// <param name="buttons"><see cref="NorroVik.Extensions.WinAPI.User32.MessageBoxButtons"/></param>
+        /// <param name="icon"><see cref="NorroVik.Extensions.WinAPI.User32.MessageBoxIcon"/></param>
+        /// <param name="button"><see cref="NorroVik.Extensions.WinAPI.User32.MessageBoxDefaultButton"/></param>
+        /// <param name="modal"><see cref="NorroVik.Extensions.WinAPI.User32.MessageBoxModal"/></param>
+        /// <param name="options"><see cref="NorroVik.Extensions.WinAPI.User32.MessageBoxOptions"/></param>
+        /// <returns>The selected button, or <see cref="MessageBoxResult.None"/> if the box could not be shown.</returns>
+        public static MessageBoxResult MessageBox(IntPtr owner, string text, string caption = "\0",
+            MessageBoxButtons buttons = MessageBoxButtons.Ok, MessageBoxIcon icon = MessageBoxIcon.Information,
+            MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1,
+            MessageBoxModal modal = MessageBoxModal.Application, MessageBoxOptions options = MessageBoxOptions.None)
+        {
+            // The five option groups occupy separate bit ranges, so OR-ing them combines the
+            // choices from each into the style flags; YesNo with Warning gives 0x34, and
+            // TopMost on top of that gives 0x40034.
+            return (MessageBoxResult)MessageBoxA(owner, text, caption,
+                (uint)buttons | (uint)icon | (uint)button | (uint)modal | (uint)options);
         }
     }
 }
